The fetter effect on a hero avatar is fixed at the moment the avatar is built. Calling fetterState on an avatar already on show changes nothing visible, unloading that avatar afterwards fails, and calling it twice reports the wrong level because the count carries over. Views need the effect to follow the kingdom's progress. fetterState should take effect at once on a built avatar and give the same answer each time. Please also offer refreshFetter() to judge again with the same effect, and clearFetter() to remove it. When the owner's kingdom cannot be judged, no effect should show.

The fetter effect has two halves that meet only when an avatar is built. fetterState works out a level and records a name, and onReload reads both and instantiates the effect. The comment at the end of fetterState says it outright: the effect is only attached the next time onReload builds the avatar. A view that holds a finished avatar and learns that a fetter has just been completed has no direct way to show it.

Worse, calling fetterState on a finished avatar leaves the controller in a state that onUnload cannot handle. The call sets fetter to true, so onUnload looks for a child named "fetter" under ae-3 and reads gameObject from the result. If the avatar was built before the call, nothing was attached there, FindChild gives null, and the read throws. By then the avatar has already been handed to the cache, but avator and avatorCtrl have not been set to null, so the controller still points at a model it has given away.

The level itself is also unreliable on a second call. state is a field that starts at 0, and the loop increments it directly, but nothing puts it back to 0 first. After the loop the same field is overwritten with the final level, so the next call starts counting from a level and not from zero.

Take a hero with three fetters, two of them active. The first call counts to 2, which is not 3 and not 0, so state becomes 1, meaning some are active. A second call starts at 1, counts to 3, matches the total and sets state to 2, which claims that all are active. With all three active the error runs the other way: the first call gives 2, the second counts from 2 up to 5, fails to match 3, and drops to 1. With a local counter both calls give 1 in the first case and 2 in the second.

So the need is one thing seen from several sides: the effect should always reflect the latest judgement, whatever the avatar's condition at that moment. I separate judging from showing. getFetterState returns a level and touches no fields, while attachFetterEffect and detachFetterEffect are the only places that create the effect or give it back. onReload, onUnload and the public methods all go through that pair.

The obvious alternative is to have fetterState call resetAvator once it has its result. That would show the effect, but it returns the whole model to the cache and dresses it again just to change one child object, and it would trip over the onUnload failure above unless that were mended too. Swapping only the effect is cheaper and leaves the pose and the equipment alone.

Finding the attached object by name is the other thing I drop. Keeping a reference in fetterObj answers precisely whether something is attached, which the fetter flag never did; the flag only said that something was wanted. With the reference, onUnload gives back an effect if there is one and does nothing otherwise. The order there stays as it is, avatar first and effect second, because I have no reason to disturb how the cache treats the two.

The flag can then go altogether. A level of -1, named FETTER_NONE, stands for no judgement, and state starts there instead of at 0. Zero cannot play that part, because 0 is a real level: it switches on child 1 under uijiban, since the child shown is state + 1. attachFetterEffect returns early for FETTER_NONE or when there is no avatar, so calling fetterState before the avatar exists still only records what onReload will show later.

The name needs care. The effect goes back to the cache under fetterEffectName, so overwriting the name while an effect is attached would file the old object under the new key. The hero info view uses "UIHeroInfo-jiban-Effect1" and the list and combat preparation items use "UIHeroInfo-jiban-Effect2", so two names are in real use, though probably not on the same controller. fetterState therefore clears first when the name differs and only then stores the new one.

refreshFetter exists because a view that wants another judgement should not have to remember which effect it asked for. It returns at once if no name is held. If the level comes out the same and an effect is already attached, it leaves the object alone, so an animation that is playing does not restart on every refresh. Otherwise it detaches, stores the new level and attaches again. Calling fetterState with the same name takes the same route.

The case where the kingdom cannot be judged deserves a decision. Today the method returns early when the enemy kingdom has not entered yet, when there is no EnemyKingList, or when FetterHave is null. On a first call that means no effect, and it still does. On a later call it leaves the earlier effect recorded, which shows a level nobody has confirmed. I let all three cases give FETTER_NONE, so an old effect is taken down. The name survives, so once the enemy kingdom appears in the list a refreshFetter call can show the right level. clearFetter, by contrast, forgets the name as well, so neither a refresh nor a rebuild brings the effect back.

For existing callers the signature of fetterState is unchanged and the level from a first call is the same as before, including level 2 for a hero with no fetters, where both counts are 0. What they can notice is that the effect appears immediately when the avatar is already built, and that repeated calls no longer drift. The effect is still instantiated from the bundle and placed under ae-3 with the name "fetter", in case anything else looks for it there.

One point still has to be checked against the cache: returning the effect while the avatar stays on show relies on unloadGameObject moving or hiding the object it receives. It is probably so, since the same call already takes the avatar itself out of the view, but a quick look in a running scene would settle it.

Tests should pin the arithmetic first: two of three fetters active gives child 2 after one call and after two, and all three active gives child 3 both times. Then the timing: fetterState on a built avatar attaches exactly one effect, a refresh with no change keeps the same object, and a refresh after the last fetter completes moves from child 2 to child 3. Finally the endings: unloading a built avatar works with or without an effect attached, a rebuild after that shows the effect again, and after clearFetter it does not.

@@ -2,8 +2,9 @@
  * Drives a hero's avatar in UI views. setData stores hero data, looks up its spec and sets the
  * HP/TP bars. onReload builds the avatar model from a cached prefab and dresses it from the hero's
  * equipment, or from the spec's default equipment when no data is set, plus face parts.
- * fetterState works out how many of the hero's fetters its kingdom has completed and records an
- * effect name; onReload attaches that effect and onUnload returns it to the cache. The two static
+ * fetterState works out how many of the hero's fetters its kingdom has completed and shows the
+ * named effect on the avatar, at once if it is built and otherwise in onReload; refreshFetter
+ * judges again, clearFetter removes the effect and onUnload returns it to the cache. The two static
  * generateHeroHeadTexture methods spawn a role root under the cache anchor and render its head to
  * a texture.
  */
@@ -40,8 +41,9 @@
 	public int barType{get;set;}
     
     public static List<IHeroFetter> heroFetterList = new List<IHeroFetter>();
-    private bool fetter;
+    private const int FETTER_NONE = -1;// 没有可显示的羁绊状态
     private string fetterEffectName;
+    private GameObject fetterObj;// 已挂在形象上的羁绊特效
 
     /// <summary>
     /// 设置新的数据，旧的会被干掉。
@@ -169,15 +171,7 @@
 				hasGenerated = true;
 			}
             // 伙伴之间的升星羁绊 
-            if (fetter) {
-                // Under uijiban, the child named state + 1 is turned on, so state 0, 1 or 2 shows
-                // child 1, 2 or 3. The effect is attached to ae-3 under the name "fetter", which
-                // onUnload uses to find it again.
-                UnityEngine.Object fetterEffectObj = ResourceManager.Instance.loadFromBundle("Global", fetterEffectName);
-                GameObject fetterObj = UnityEngine.Object.Instantiate(fetterEffectObj) as GameObject;
-                fetterObj.transform.FindChild("uijiban").FindChild((state + 1).ToString()).gameObject.SetActive(true);
-                fetterObj.initGameObject(avatorCtrl.getComponent("ae-3").transform, "fetter");
-            }
+            attachFetterEffect();
         }
         // Loaded is set on every call that gets this far, including when the avatar already
         // existed.
@@ -187,11 +181,8 @@
 	protected override void onUnload () {
         if (avator != null) {
             CacheManager.unloadGameObject("Global",avator.name, avator);
-            // The fetter effect is found through avatorCtrl, so it must be unloaded before
-            // avatorCtrl is cleared below.
-            if (fetter) {
-                CacheManager.unloadGameObject("Global", fetterEffectName, avatorCtrl.getComponent("ae-3").transform.FindChild("fetter").gameObject);
-            }
+            // state and fetterEffectName are kept, so the next onReload shows the effect again.
+            detachFetterEffect();
             avator = null;
             avatorCtrl = null;
             animationObj = null;
@@ -299,31 +290,90 @@
 	}
 
     #region 伙伴间的升星羁绊--2014年2月27日星期四-09时48分43秒*/
-    private int state = 0;
+    private int state = FETTER_NONE;
+    /// <summary>
+    /// Judges the hero's fetters and shows the named effect for the result, at once when the
+    /// avatar is already built and otherwise when onReload builds it.
+    /// </summary>
     public void fetterState (string objectName) {
+        // An attached effect goes back to the cache under its own name, so it is cleared before
+        // the name changes.
+        if (fetterEffectName != objectName) {
+            clearFetter();
+            fetterEffectName = objectName;
+        }
+        refreshFetter();
+    }
+    /// <summary>
+    /// Judges the fetters again for the effect last given to fetterState. Does nothing when no
+    /// effect has been given or it has been cleared.
+    /// </summary>
+    public void refreshFetter () {
+        if (fetterEffectName == null) {
+            return;
+        }
+        int newState = getFetterState();
+        // 状态没有变化，正在播放的特效不重新挂
+        if (fetterObj != null && newState == state) {
+            return;
+        }
+        detachFetterEffect();
+        state = newState;
+        attachFetterEffect();
+    }
+    /// <summary>
+    /// Removes the fetter effect and forgets its name, so a later onReload does not show it.
+    /// </summary>
+    public void clearFetter () {
+        detachFetterEffect();
+        state = FETTER_NONE;
+        fetterEffectName = null;
+    }
+    // 把羁绊特效挂到形象上，形象还没有生成时由onReload来挂
+    private void attachFetterEffect () {
+        if (state == FETTER_NONE || avator == null) {
+            return;
+        }
+        // Under uijiban, the child named state + 1 is turned on, so state 0, 1 or 2 shows
+        // child 1, 2 or 3. The effect is attached to ae-3 under the name "fetter".
+        UnityEngine.Object fetterEffectObj = ResourceManager.Instance.loadFromBundle("Global", fetterEffectName);
+        fetterObj = UnityEngine.Object.Instantiate(fetterEffectObj) as GameObject;
+        fetterObj.transform.FindChild("uijiban").FindChild((state + 1).ToString()).gameObject.SetActive(true);
+        fetterObj.initGameObject(avatorCtrl.getComponent("ae-3").transform, "fetter");
+    }
+    // 归还已挂的羁绊特效
+    private void detachFetterEffect () {
+        if (fetterObj != null) {
+            CacheManager.unloadGameObject("Global", fetterEffectName, fetterObj);
+            fetterObj = null;
+        }
+    }
+    private DKingdom getOwnerKingdom () {
         // The hero is checked against its owner's kingdom: the home kingdom (a friend's when
         // visiting), or for a hero owned elsewhere, its entry in EnemyKingList. If that kingdom is
-        // not found, the method returns and no fetter effect is set.
+        // not found, null is returned and no fetter effect is shown.
         bool isFriendHome = (bool)FennoDexApplication.Instance.Variables["isFriendHome"];
         DKingdom dk = HomeController.getKingdom(isFriendHome);
         if (data.OwnerId_K != dk.Id_I) {
             if (FennoDexApplication.Instance.Variables.ContainsKey("EnemyKingList")) {
                 List<DKingdom> kingList = FennoDexApplication.Instance.Variables["EnemyKingList"] as List<DKingdom>;
                 dk = LuaUtil.getValueWithIdFromList(kingList,"Id_I",data.OwnerId_K) as DKingdom;
-                // 世界战敌方还没有进入，就不判断是否激活
-                if(dk == null) {
-                    return;
-                }
+                // 世界战敌方还没有进入，dk为null，就不判断是否激活
             }else {
-                return;
-            }
-        }
+                return null;
+            }
+        }
+        return dk;
+    }
          
+    // 计算羁绊状态，无法判断时返回FETTER_NONE
+    private int getFetterState () {
+        DKingdom dk = getOwnerKingdom();
+        if (dk == null || dk.FetterHave == null) {
+            return FETTER_NONE;
+        }
         Dictionary<string,string>  fetterHave= dk.FetterHave;
-
-        if (fetterHave == null) {
-            return;
-        }
+        int activeNum = 0;
         // A fetter counts as active when the comma-separated entry stored for it lists as many
         // items as the fetter has required heroes.
         for (int i = 0; i < heroSpec.Fetters.Length; i++) {
@@ -337,22 +387,17 @@
                 int num = fetterHave[fetterId].Split(',').Length;
                 // 如果存在数据，满足状态数，就代表激活了。
                 if (num == getFetterHeroNum(fetterSpec)) {
-                    state++;
+                    activeNum++;
                 }
             }
         }
-        // state ends as 2 when every fetter is active, 1 when some are and 0 when none are. With
+        // The result is 2 when every fetter is active, 1 when some are and 0 when none are. With
         // three fetters and two of them active it is 1. A hero with no fetters also gets 2, since
         // both counts are 0.
-        if (getFetterNum(heroSpec) == state) {   // 如果全部激活了。
-            state = 2;
-        }
-        else if (state != 0) {
-            state = 1;
-        }
-        // The effect is only attached the next time onReload builds the avatar.
-        fetter = true;
-        fetterEffectName = objectName;
+        if (getFetterNum(heroSpec) == activeNum) {   // 如果全部激活了。
+            return 2;
+        }
+        return activeNum != 0 ? 1 : 0;
     }
     /// <summary>
     /// Counts the required hero slots of a fetter, skipping empty and "null" entries; a fetter
